The wound-draining tool only works when the Wounds object has exactly three children. The press handler re-shows the markers of children 0, 1 and 2 by fixed index. With fewer wounds it fails on press. With more wounds, the extra markers are never shown again. The task also finishes only when the hit count equals exactly three. I want the number of wounds to drain to be settable per scene, with "all of them" as an option. Existing scenes must keep finishing after three hits. Every wound's marker should be re-shown on each press, however many wounds there are.

Right now the tool counts hits in `count`. Each successful overlap in `OnMouseDrag` adds one, and the Filler tween's completion calls `MoveOut`. `MoveOut` checks `count == 3`. If that holds, it runs `onComplete`, which slides the tool out, brings Droper in, and destroys the tool once Droper arrives. Otherwise it resets Filler and Pullar and sends the tool back to rest. The number three is the only notion of "done" the class has. The header comment and the doc comment on `count` both say so.

`OnMouseDown` makes the same assumption in another form. It re-activates child 0 of `Wounds.transform.GetChild(0)`, `GetChild(1)` and `GetChild(2)`, three lines with literal indices. If a scene's Wounds parent has only two children, the third line asks for a child index that does not exist. Unity's `GetChild` throws when the index is out of range, so every press would fail partway through. If a scene has five wounds, the press never touches the markers of children 3 and 4. The drag loop, by contrast, already walks `Wounds.transform.childCount` and handles any number of wounds. So the press handler and the completion check are the two places that pin the tool to three.

The feature I want is a public, inspector-settable count of wounds to drain. The decision about when the task is done then comes from that setting and the actual number of children, not from a literal. For the default, the safe choice is 3. Unity fills a newly added serialized field from its initializer when an existing scene has no stored value for it. So every scene built today keeps finishing after the third hit without anyone touching it. A value of 0 or less will mean "every child of Wounds", which is the natural setting for a scene that just wants all its wounds drained.

I also want to clamp the setting to the number of children. Otherwise a scene with two wounds and the default of 3 could never finish. After the second hit `MoveOut` would see a count below the target and send the tool back to rest. With no wounds left above zero scale, it would sit there for good. Clamping means that scene ends after its second hit. That is the only sensible reading of "drain three wounds" when only two exist. The clamping and the "0 means all" rule go in one small private helper, so `MoveOut` reads as a single comparison.

I also considered deriving the target purely from `childCount` with no setting at all. That is simpler, but it silently changes scenes that have more than three wounds and expect to finish at three. The explicit field with a default of 3 keeps those scenes as they are and still lets a designer choose "all".

The comparison in `MoveOut` changes from `==` to `>=`. The drag loop does not stop after a hit: it keeps iterating and can count a second overlapping wound in the same frame. So `count` can move past the target. With `==`, a count that jumped from 2 to 4 against a target of 3 would never match, and the tool would return to rest with nothing left to drain. With `>=` it finishes. I am not changing the loop itself here. That is a separate behaviour question, and `>=` is enough to keep the completion reliable.

For the press handler, I replace the three fixed lines with a loop over `Wounds.transform.childCount`. Each pass re-activates child 0 of that wound, written the same way the drag loop already reaches a wound's child 0. The existing comment explains why drained markers stay invisible: the renderer is disabled and the parent is scaled to 0. That reasoning still holds for every wound, so I only change "the first three wounds" to "every wound". One visible difference is that in scenes with more than three wounds, markers beyond the third are now re-shown on press. That is what the task asks for. The header comment's "After the third hit" and the `count` doc also become false, so both get updated to describe the configurable target.

Some concrete cases. Take a scene with two wound children and the default setting. Under the current lines, the first press throws at `GetChild(2)`. Even ignoring that, `count` peaks at 2, `count == 3` never holds, and the second `MoveOut` sends the tool back to 2.31, -2.98. Under the new lines, the helper returns 2 because 3 exceeds the two children. The press loop touches only children 0 and 1. After the second hit, `MoveOut` sees 2 >= 2 and calls `onComplete`. Now take five wounds with the setting at 0. Today the task ends after three hits and children 3 and 4 keep whatever marker state they had. With the new lines, all five markers come back on press, and `onComplete` runs only once `count` reaches 5.

An empty Wounds parent makes the helper return 0. No overlap can ever happen, though, so `MoveOut` is never called and nothing changes. A negative setting behaves like 0. A setting exactly equal to the child count is used as given.

A test should pin down four things. First, the default still completes on the third hit with three wounds. Second, two wounds with the default complete on the second hit instead of looping back to rest. Third, a setting of 0 with five wounds completes only after five. Fourth, a press with fewer than three wounds no longer throws. The existing test that builds the tool at rest at 2.31, -2.98 is unaffected, because the rest position and the public names stay as they are.

@@ -2,7 +2,8 @@
  * Drags a tool until InjectionCollider overlaps a child of Wounds whose x scale is still above 0.
  * The tool then snaps 1.13 below that wound and stops following the cursor. Over one second,
  * Pullar drops 0.75, Filler scales to y 1 and the wound shrinks to 0. The Filler tween then calls
- * MoveOut. After the third hit, MoveOut runs onComplete; otherwise it empties Filler, lifts Pullar
+ * MoveOut. Once the required number of wounds is hit (RequiredWounds, clamped to the number of
+ * children of Wounds), MoveOut runs onComplete; otherwise it empties Filler, lifts Pullar
  * and returns the tool to rest. onComplete slides the tool out and Droper in, and the Droper
  * tween's end destroys the tool.
  */
@@ -33,7 +34,15 @@
     
     
     /// <summary>
-    /// Number of wounds hit so far. Each hit adds 1, and MoveOut finishes the task at 3.
+    /// How many wounds must be drained before the task finishes. The default of 3 keeps existing
+    /// scenes as they were. A value of 0 or less means every child of Wounds, and a value above
+    /// the number of children is clamped to it so the task can always end.
+    /// </summary>
+    public int RequiredWounds = 3;
+
+    /// <summary>
+    /// Number of wounds hit so far. Each hit adds 1, and MoveOut finishes the task once it reaches
+    /// RequiredWoundCount().
     /// </summary>
     private int count;
 
@@ -48,12 +57,13 @@
             gameObject.GetComponent<ScaleTo>().enabled = false;
             gameObject.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
             iTween.RotateTo(gameObject, new Vector3(0, 0, 0), 0.2f);
-            // Each press shows child 0 of the first three wounds. A drained wound's marker stays
+            // Each press shows child 0 of every wound. A drained wound's marker stays
             // invisible, because its MeshRenderer was disabled on the hit and its parent was
             // scaled to 0.
-            Wounds.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
-            Wounds.transform.GetChild(1).transform.GetChild(0).gameObject.SetActive(true);
-            Wounds.transform.GetChild(2).transform.GetChild(0).gameObject.SetActive(true);
+            for (int i = 0; i < Wounds.transform.childCount; i++)
+            {
+                Wounds.transform.GetChild(i).transform.GetChild(0).gameObject.SetActive(true);
+            }
         }
     }
     void OnMouseUp()
@@ -69,8 +79,9 @@
     public void MoveOut()
     {
         // Called from the Filler tween's completion, so count already includes the hit that just
-        // ended.
-        if (count == 3)
+        // ended. The comparison uses >= so a count that has moved past the target still ends the
+        // task instead of sending the tool back to rest forever.
+        if (count >= RequiredWoundCount())
         {
             onComplete();
         }
@@ -130,6 +141,20 @@
         }
     }
     /// <summary>
+    /// Number of hits that finishes the task. RequiredWounds is used as set, except that 0 or less
+    /// means all wounds and a larger value is clamped to the number of children of Wounds.
+    /// </summary>
+    private int RequiredWoundCount()
+    {
+        int total = Wounds.transform.childCount;
+        if (RequiredWounds <= 0 || RequiredWounds > total)
+        {
+            return total;
+        }
+        return RequiredWounds;
+    }
+
+    /// <summary>
     /// Called by the Droper tween's completion in onComplete.
     /// </summary>
     public void DestroyObect()
